When a learning memory area of the alarm system is built from an existing memory area that has no header, the error says that the property 'Type' does not match the expected type. That is misleading: there is no type to compare, and whoever reads the error looks for a wrong area instead of an incomplete one. A missing header should be refused with a message that says so. When the type really is wrong, the message should also give the expected and the received type. Both cases must still be logged and raise MemoryAreaException, and a null area must stay accepted.

The constructor that takes a MemoryAreaBo puts two different faults into one condition: memoryArea.Header == null, or a Header.Type other than TypeMemoryArea.Learning. Both end in the same log line and the same MemoryAreaException, whose text speaks only of the property 'Type'. For the first fault that text is wrong, since without a header no type has been read at all. For the second it is true but thin, because it does not say which type arrived, although the value is at hand in the very condition that fails.

The two faults call for different follow-up. An area without a header is incomplete, probably because it was never filled or was read badly. An area with another type is complete but was handed to the wrong class. I therefore test the header first and the type second, each with its own reason. The order matters: the second test dereferences Header, so it is safe only because the first has already thrown when Header is null. The set of refused inputs stays exactly what the combined condition refuses today.

Take an area whose Header is null. Today the exception reads "The property 'Type' does not match the expected type"; afterwards it reads "The memory area has no header". Now take a header whose Type holds the value 200, assuming the enumeration has no name for it. Today the text is the same sentence as in the first case. Afterwards it is "The property 'Type' does not match the expected type (expected: Learning, received: 200)". Where the value has a name, the name appears instead of the number. An area with Type equal to Learning passes both tests, as it passes the single one now.

With two places that refuse, the logging and the building of the exception would have to be written twice. I put them in one private method that takes the reason, logs it and returns the exception, so that the throw itself stays in the constructor and each refusal reads as one statement. The method has to be an instance method because it uses GetType(). That also keeps the runtime class name at the front of the log line, which matters because MemoryAreaAlarmSystemLearning100Bo derives from this class: a refusal there is still logged under the derived name. The log line keeps its prefix and its final full stop.

I considered keeping the received type in the log only, so that the exception text for a wrong type would not move. But the person handling the exception needs the value as much as the one reading the log, and two differing texts for one fault would be awkward. The old sentence remains the beginning of the new one, so code looking for that sentence inside the message still finds it. Code comparing the whole message for equality would notice, and so would code relying on the old sentence for a missing header. The exception type does not change.

A null area is still let through without any test, as the comment in the constructor says, and I leave that alone. The constructor taking a dictionary passes its area on to this one, so it gains the same two messages without any code of its own. Its documentation and that of the area constructor should name MemoryAreaException, which neither does at present. One point still has to be checked: the base constructor runs before these tests, so if it reads the header itself, a missing one could fail there first.

A test should pin down four cases: a null header gives the header message, a wrong type gives both type names, a Learning area is accepted, and a null area raises no MemoryAreaException from these tests. It is worth running the first two through the dictionary constructor as well, and once on the derived class to confirm the name in the log line.

@@ -35,18 +35,24 @@
         /// <param name="memoryArea">
         /// <para>Zone mémoire.</para>
         /// </param>
+        /// <exception cref="MemoryAreaException">
+        /// <para>La zone mémoire n'a pas de header ou n'est pas du type attendu.</para>
+        /// </exception>
         public MemoryAreaAlarmSystemLearningBo(MemoryAreaBo memoryArea) : base(memoryArea)
         {
             // A null area is handed to the base without the type check.
             if (memoryArea != null)
             {
-                // Only a Learning area with a header is accepted; anything else throws
-                // MemoryAreaException.
-                if (memoryArea.Header == null || memoryArea.Header.Type != TypeMemoryArea.Learning)
+                // Without a header there is no type to compare: refused under its own reason.
+                if (memoryArea.Header == null)
                 {
-                    string message = GetType().Name + " - Constructor MemoryAreaAlarmSystemLearningBo - The property 'Type' does not match the expected type.";
-                    m_Logger.Error(message);
-                    throw new MemoryAreaException("The property 'Type' does not match the expected type");
+                    throw CreateRefusalException("The memory area has no header");
+                }
+
+                // Only a Learning area is accepted.
+                if (memoryArea.Header.Type != TypeMemoryArea.Learning)
+                {
+                    throw CreateRefusalException("The property 'Type' does not match the expected type (expected: " + TypeMemoryArea.Learning + ", received: " + memoryArea.Header.Type + ")");
                 }
             }
         }
@@ -57,10 +63,32 @@
         /// <param name="parameters">
         /// <para>Liste des paramètres.</para>
         /// </param>
+        /// <exception cref="MemoryAreaException">
+        /// <para>La zone mémoire fournie n'a pas de header ou n'est pas du type attendu.</para>
+        /// </exception>
         public MemoryAreaAlarmSystemLearningBo(IDictionary<string, object> parameters) : this(GetParameterMemoryArea(parameters))
         {
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// <para>Journalise le refus d'une zone mémoire et crée l'exception correspondante.</para>
+        /// </summary>
+        /// <param name="reason">
+        /// <para>Raison du refus.</para>
+        /// </param>
+        /// <returns>
+        /// <para>Exception à lever.</para>
+        /// </returns>
+        private MemoryAreaException CreateRefusalException(string reason)
+        {
+            m_Logger.Error(GetType().Name + " - Constructor MemoryAreaAlarmSystemLearningBo - " + reason + ".");
+            return new MemoryAreaException(reason);
+        }
+
+        #endregion
     }
 }
